The menu tests check the new-record panel only after it has been closed. They never confirm that it actually appears while a record is pending. They also never cover the ordinary return to the menu with no new record, where the panel must stay away and the menu must show at once. Both cases should be pinned down.

The first test sets `fueHighScore` with a "Dinamic" record of 40 and loads the menu through `Player.Menu()`. It then checks the two record texts and that `MainMenu` is hidden. After pressing "ok" it asserts that `panelHS` is null. Nothing checks that `panelHS` was present before the press. If the record texts were filled in but the panel itself never opened, the test would still pass. The closing assertion would also prove nothing, because the panel would have been null all along. One `Assert.NotNull(Host.Shown("panelHS"))` before "ok" closes that gap.

The second gap is the common case: a finished game that set no record. Every test that loads the menu either sets `fueHighScore` to true or relies on whatever `Player.Boot()` leaves. None states what the menu does when the flag is explicitly false. That path is taken far more often than the record path, so a regression in it would hurt most.

I could fold the false case into the first test by reloading the menu after "ok". Doing so would mix two starting states, and a failure would be harder to read. A separate fact is clearer. It boots the game, stores a `HighScore` of 7, sets `fueHighScore` to false and calls `Player.Menu()`. It then expects `panelHS` to be null and `MainMenu` to be shown, with no "ok" needed. It also expects the `HighScore` text to read "7". That mirrors the first test, where a stored 12 shows as "12", and it shows the bests are filled in on this path too, not only after the panel is dismissed.

As an example, take the record case with the flag true. Today it asserts nothing about `panelHS` before "ok". With the new check it must find the panel shown, and after "ok" it must find it gone. For the flag-false case with a stored 7, no assertion exists today. The new test expects no panel, a visible main menu and "7" in the `HighScore` text. No existing check is loosened.

@@ -25,6 +25,8 @@
         Assert.Equal("40", Host.Shown("newpuntajeHighScoretxt"));
         // While the new-record panel is up, the main menu stays hidden until "ok" is pressed.
         Assert.Null(Host.Shown("MainMenu"));
+        // The panel itself must be up, or the check after "ok" would prove nothing.
+        Assert.NotNull(Host.Shown("panelHS"));
 
         Player.Do("ok");
         Assert.Null(Host.Shown("panelHS"));
@@ -34,6 +36,21 @@
         // The test expects a stored 125 to be shown as "2:5s".
         Assert.Equal("2:5s", Host.Shown("HighScoReloj"));
         Assert.Equal("2", Host.Shown("vidasTxt"));
+    }
+
+    [Fact]
+    public void MenuWithoutANewRecordSkipsThePanel()
+    {
+        Player.Boot();
+        PlayerPrefs.SetInt("HighScore", 7);
+        // A finished game that set no record carries the flag as false into the menu.
+        dontDestroy.Instance.fueHighScore = false;
+        Player.Menu();
+
+        // With no record there is no panel to dismiss, so the main menu shows at once.
+        Assert.Null(Host.Shown("panelHS"));
+        Assert.NotNull(Host.Shown("MainMenu"));
+        Assert.Equal("7", Host.Shown("HighScore"));
     }
 
     [Fact]
